In DistListDataHandler, the pass that replaces a freezer rule case with its two clicks spells out, field by field, how a click is assembled from the exception columns, deep inside its nested loops. This buries the pairing and counting logic. Make that pass short enough to follow at a glance, with the column mapping kept apart from it. The resulting list must stay exactly the same.

The inner loop of the freezer pass does two jobs at once. It works out which exception row belongs to which half of a case, through `e = 2 * converted + part`, and it also builds a whole `DistListRecord` by hand from eight exception columns, a fixed type and two values of the replaced row. The second job takes up most of the loop body, so the part that decides the order, the index followed by `ms.Add` and `converted++`, is easy to lose. The cause is simply that reading an exception row has no method of its own.

I want to give that read a private method, `ReadExceptionDist`, placed just before `WriteUnsorted` with the other row-level helpers. It takes the exception index and the row being replaced, because a click is not made from the exception columns alone: `Comment` and `ExceptionKey` come from `r`. Passing the record makes that dependency explicit. A single reader parameterised by column names would be more general, but it would need special handling for exactly those two fields and for the fixed `ClickType`, which costs more than it saves. The note about which values come from where moves to the new method, since that is where it becomes true.

The millisecond value stays outside. `WriteUnsorted` takes it as an argument next to the record, and the loop collects it in its own list `ms`, so returning it from the new method would mean a second return value for no gain. The loop keeps its `ms.Add` call directly after `rows.Add`, and the two lists still grow in step.

Take `converted` at 2 and a replaced row with comment "fridge" and exception key 101. Today the loop visits `e` 4 and 5 and adds two records of type `ClickType`, both with "fridge" and 101, with the duration, amplitudes, location, trace length and times of exception rows 4 and 5. With the method in place, the calls are `ReadExceptionDist(4, r)` and `ReadExceptionDist(5, r)`, which read the same columns at the same indices and give the same two records. If row 4 holds a duration of 0.15, the first click has 0.15 either way. Any record member that the initializer does not set keeps its default, as it does now; I must not start from a copy of the replaced row, because that could carry over values that the clicks do not get today.

The click analysis calls this pass with the number of converted cases, and its call needs no adjustment because the new method is private. A useful test gives the two exception rows of a case different values in every column, runs the pass and checks each field of both clicks in order, including the millisecond values. It should also check that the comment and key match the replaced row, since a swapped column or a lost key is the mistake most likely to slip in here.

@@ -94,6 +94,29 @@
                 TraceLength = Column<int>(NameStrings.UnsortedTraceLength)[i],
                 ExceptionKey = Column<int>(NameStrings.UnsortedExceptionKey)[i],
                 DistRelativeTime = Column<double>(NameStrings.UnsortedDistRelativeTime)[i],
+            };
+        }
+
+        /// <summary>
+        /// Builds a click from row e of the exception columns. It keeps the replaced row's comment
+        /// and exception key, so the click stays in the freezer band. The millisecond column is not
+        /// part of the record and must be read separately.
+        /// </summary>
+        private DistListRecord ReadExceptionDist(int e, DistListRecord replaced)
+        {
+            return new DistListRecord
+            {
+                Duration = Column<double>(NameStrings.ExceptionDistDuration)[e],
+                PeakAmplitude = Column<double>(NameStrings.ExceptionDistListPkAmptd)[e],
+                QpdAmplitude = Column<double>(NameStrings.ExceptionDistListQpdAmptd)[e],
+                TypeOfDisturbance = ClickType,
+                TimeStampDate = Column<int>(NameStrings.ExceptionDistDate)[e],
+                TimeStampTime = Column<double>(NameStrings.ExceptionDistTime)[e],
+                Comment = replaced.Comment,
+                DistLocation = Column<int>(NameStrings.ExceptionDistLocation)[e],
+                TraceLength = Column<int>(NameStrings.ExceptionTraceLength)[e],
+                ExceptionKey = replaced.ExceptionKey,
+                DistRelativeTime = Column<double>(NameStrings.ExceptionDistRelativeTime)[e],
             };
         }
 
@@ -260,23 +283,7 @@
                     for (int part = 0; part < 2; part++)
                     {
                         int e = 2 * converted + part;
-                        // Each click takes its measured values from the exception columns but
-                        // keeps the replaced row's comment and exception key, so both clicks stay
-                        // in the freezer band.
-                        rows.Add(new DistListRecord
-                        {
-                            Duration = Column<double>(NameStrings.ExceptionDistDuration)[e],
-                            PeakAmplitude = Column<double>(NameStrings.ExceptionDistListPkAmptd)[e],
-                            QpdAmplitude = Column<double>(NameStrings.ExceptionDistListQpdAmptd)[e],
-                            TypeOfDisturbance = ClickType,
-                            TimeStampDate = Column<int>(NameStrings.ExceptionDistDate)[e],
-                            TimeStampTime = Column<double>(NameStrings.ExceptionDistTime)[e],
-                            Comment = r.Comment,
-                            DistLocation = Column<int>(NameStrings.ExceptionDistLocation)[e],
-                            TraceLength = Column<int>(NameStrings.ExceptionTraceLength)[e],
-                            ExceptionKey = r.ExceptionKey,
-                            DistRelativeTime = Column<double>(NameStrings.ExceptionDistRelativeTime)[e],
-                        });
+                        rows.Add(ReadExceptionDist(e, r));
                         ms.Add(Column<int>(NameStrings.ExceptionDistMilisecond)[e]);
                     }
                     converted++;
